Toggling the project, search and tabs panels is meant to give the editor the whole window and then hand the old layout back. Today the second toggle does not do that. It always expands all three panels, whatever was open before. For example, if only the project panel was open, the toggle collapses everything, and the next toggle opens the search and tabs panels too. The user then has to close them by hand every time. The toggle should put back exactly the panels that were open before it collapsed them. When there is nothing to put back, it should expand all three as it does now.

ToggleExpandedPanels casts the parents of ProjectExplorer, SearchView and Tabs to BSE.Windows.Forms.Panel. It then computes anyExpanded as the OR of the three Expand flags. Finally it assigns !anyExpanded to all three in one chained assignment. The state it looks at is one bit: is anything open or not. The state it writes is one bit too. Whatever arrangement existed before a collapse is lost the moment the panels are collapsed, so expanding can only mean expanding everything.

That loss is the cause of the awkwardness. The editor pane calls this method as a "give me room" toggle. A toggle the user presses twice should leave things as they were. With the present lines, take the state expanded, collapsed, collapsed. anyExpanded is true, so all three become collapsed. On the next call anyExpanded is false, so all three become expanded. The user started with one open panel and ends with three.

The fix is to keep a little memory in the class. The class already holds shared static references for the main window, so one more private static field fits its style. I add savedExpandStates, a bool array holding the Expand values of the project, search and tabs panels in that order. It is null when there is nothing to restore. When the toggle collapses, it first copies each panel's Expand into a fresh array and stores it. When the toggle finds everything collapsed, it reads the array, clears the field, and sets each panel from its stored value. If the field is null, every panel is set to true, which is the present behaviour.

I considered keeping three separate bool fields, one per panel, next to the chained assignment. That would work, but it spreads the same three-way logic over more lines. It also makes the save and restore code repeat itself per panel. Working on an array of the three host panels lets the save, collapse and restore steps each be a short loop. It also keeps the order fixed in one place.

That place is a small private helper, GetHostPanels. It performs the three casts that used to sit at the top of ToggleExpandedPanels and returns them as an array. I keep the casts exactly as they are, including their failure mode: a parent that is not a BSE panel becomes null, and reading Expand then throws NullReferenceException. The comment describing that moves with the casts, so it still sits next to the code it talks about. Changing that behaviour is not part of this task.

Computing anyExpanded becomes a loop that stops at the first expanded panel. That matches the old short-circuit OR in value. In the collapse branch, every panel is still touched afterwards. In the restore branch, every panel is read for its Expand value anyway, so no panel is skipped either way.

The restore expression is panels[i].Expand = states == null || states[i]. With no saved states it yields true for every panel, exactly today's result. With saved states it yields whatever each panel was before the collapse. I take a local copy of the field and set the field to null before the loop. That way a restore is used once, and a later manual arrangement is not overridden by stale data.

The remembered states only make sense for the panels that were hosting the panes when they were captured. If code assigns a different ProjectExplorer, SearchView or Tabs later, the array may describe panels that no longer host anything. So the setters of those three properties now call a small ForgetSavedLayout helper after storing the value. The next toggle then falls back to expanding all three. Editor, SearchResults and ProgressBar do not feed the toggle, so their setters stay as they are. The window assigns ProjectExplorer and Tabs once at start-up, before any toggle, so clearing there costs nothing in normal use.

Some edge cases need thought. Say the user collapses with the toggle, then opens a panel by hand and toggles again. anyExpanded is true, so the current state is saved, overwriting the old one, and everything collapses. That seems right, because the latest arrangement is the one the user wants back. Now say the user collapses with the toggle, opens a panel by hand and closes it again. The next toggle sees everything collapsed and restores the saved arrangement, which is also what they would expect. A saved array can never be all false, because it is only captured when at least one panel is expanded. So a restore always opens at least one panel. One thing I do not cover is a pane being moved to a different parent without going through the setter. That probably does not happen in this program, but it is worth checking.

One caller-visible detail does change. The chained assignment set tabsPanel first, then searchPanel, then projectPanel. The loops now go project, search, tabs. Each Expand setter probably only lays out its own panel, so I do not expect a visible difference, but it should be kept in mind if layout glitches appear. The final values after a collapse are identical to today's. After a restore they match today's only when nothing was saved, and that difference is the point of the change.

A second example shows the full cycle. Start with the project panel collapsed and the search and tabs panels expanded. Today one toggle gives all collapsed and a second gives all expanded. With the new lines, the first toggle stores false, true, true and collapses all three. The second toggle reads those values and leaves the project panel collapsed while expanding search and tabs. Starting from all collapsed with nothing saved, both versions expand all three on the first toggle.

A test should pin down a few things. Two toggles from a mixed state return to that exact state. A toggle from all collapsed with nothing saved expands every panel. A restore is used once: toggling from all collapsed again after a restore cycle must not replay old data. Reassigning ProjectExplorer, SearchView or Tabs must discard the saved arrangement. I would also keep a test asserting that a non-BSE parent still ends in NullReferenceException, so that behaviour does not drift unnoticed. I will update the header comment so it describes the remembering behaviour.

@@ -2,7 +2,9 @@
  * Holds static references to the main window's panes, tab control and progress bar, so any code
  * can reach them without a MainLayout instance. The setters only store the value, and the getters
  * return null until something assigns them. ToggleExpandedPanels works on the BSE panels that host
- * three of them.
+ * three of them: collapsing remembers which of those panels were expanded, and the next toggle from
+ * an all-collapsed state restores that arrangement (or expands all three when nothing is remembered).
+ * Assigning ProjectExplorer, SearchView or Tabs forgets the remembered arrangement.
  */
 namespace Net.Raldevan.ApkIDE
 {
@@ -21,6 +23,12 @@
         private static SearchResultPane searchResults;
         private static ToolStripProgressBar progressBar;
 
+        /// <summary>
+        /// Expand state of the project, search and tabs panels, in that order, captured when
+        /// ToggleExpandedPanels collapsed them; null when there is nothing to restore.
+        /// </summary>
+        private static bool[] savedExpandStates;
+
         public MainLayout()
         {
         }
@@ -34,6 +42,7 @@
             set
             {
                 projectExplorer = value;
+                ForgetSavedLayout();
             }
         }
 
@@ -46,6 +55,7 @@
             set
             {
                 tabs = value;
+                ForgetSavedLayout();
             }
         }
 
@@ -58,6 +68,7 @@
             set
             {
                 searchView = value;
+                ForgetSavedLayout();
             }
         }
 
@@ -99,15 +110,61 @@
 
         public static void ToggleExpandedPanels()
         {
+            BSE.Windows.Forms.Panel[] panels = GetHostPanels();
+            bool anyExpanded = false;
+            foreach (BSE.Windows.Forms.Panel panel in panels)
+            {
+                if (panel.Expand)
+                {
+                    anyExpanded = true;
+                    break;
+                }
+            }
+
+            if (anyExpanded)
+            {
+                // Remember exactly which panels were open, then collapse all three,
+                // e.g. expanded, collapsed, collapsed is saved and becomes all collapsed.
+                bool[] states = new bool[panels.Length];
+                for (int i = 0; i < panels.Length; i++)
+                {
+                    states[i] = panels[i].Expand;
+                }
+
+                savedExpandStates = states;
+                foreach (BSE.Windows.Forms.Panel panel in panels)
+                {
+                    panel.Expand = false;
+                }
+            }
+            else
+            {
+                // All collapsed: bring back the remembered arrangement once, or expand all three
+                // when nothing is remembered.
+                bool[] states = savedExpandStates;
+                savedExpandStates = null;
+                for (int i = 0; i < panels.Length; i++)
+                {
+                    panels[i].Expand = states == null || states[i];
+                }
+            }
+        }
+
+        private static BSE.Windows.Forms.Panel[] GetHostPanels()
+        {
             // Each parent must be a BSE.Windows.Forms.Panel; any other parent makes the cast null,
             // and reading Expand then throws NullReferenceException.
-            BSE.Windows.Forms.Panel projectPanel = ProjectExplorer.Parent as BSE.Windows.Forms.Panel;
-            BSE.Windows.Forms.Panel searchPanel = SearchView.Parent as BSE.Windows.Forms.Panel;
-            BSE.Windows.Forms.Panel tabsPanel = Tabs.Parent as BSE.Windows.Forms.Panel;
-            bool anyExpanded = (projectPanel.Expand || searchPanel.Expand) || tabsPanel.Expand;
-            // If at least one panel is expanded, all three collapse; only when all are collapsed
-            // do all three expand, e.g. expanded, collapsed, collapsed becomes all collapsed.
-            projectPanel.Expand = searchPanel.Expand = tabsPanel.Expand = !anyExpanded;
+            return new BSE.Windows.Forms.Panel[]
+            {
+                ProjectExplorer.Parent as BSE.Windows.Forms.Panel,
+                SearchView.Parent as BSE.Windows.Forms.Panel,
+                Tabs.Parent as BSE.Windows.Forms.Panel
+            };
+        }
+
+        private static void ForgetSavedLayout()
+        {
+            savedExpandStates = null;
         }
     }
 }
